Saving a product's variants gives every one of them a new id, even when nothing about them changed. Anything still holding an earlier id, such as a sale line picked before the save, then no longer points at its variant. The stock decrease for that sale does nothing and raises no error.

A variant that is still present after a save should keep the id it had. Only variants that are really new should get a fresh id, and variants left out should still disappear. Stock, blank-row handling and the parent total should come out as they do now.

ReplaceForProduct treats a save as a clean slate. It deletes every row in ProductVariants for the product and then inserts the incoming rows. The INSERT names ProductId, Color, Size, Barcode, StockQuantity, IsActive and UpdatedAt, but not Id. SQLite therefore chooses the id each time, and whatever Id the incoming object carries is ignored.

That would be harmless if nobody kept a variant id, but the sale path does. Saving a sale calls DecreaseStock with a VariantId taken from the sale row, and the UPDATE there matches on Id alone. If the variants are saved between picking the item and completing the sale, the id on the row is stale. The UPDATE then touches nothing, the parent lookup yields 0, and RecalcParentStock returns without changes. Nothing reports the loss.

Take a product with variant 7, red M, barcode 111, stock 4, and variant 8, blue L, barcode 222, stock 6, while another product already holds ids up to 20. Saving both rows untouched deletes 7 and 8 and inserts them again, and they come back as 21 and 22. A sale of one red M that still says 7 leaves red at 4. With ids preserved, the rows go back in as 7 and 8, the same sale finds 7, and red ends at 3.

There is a worse variation if the table hands out ids from the highest one present, which depends on how Id is declared and still has to be checked. Suppose 7 and 8 are the highest ids and the user removes red and saves only blue. The present INSERT can then give blue the id 7, so a held red line would take its stock from blue. Once blue keeps 8, the held 7 matches nothing, which is the honest outcome for a variant that was dropped.

The obvious alternative is to reconcile in place: update matching rows, delete the missing ones and insert the rest. I am wary of it because of the steps in between. If two variants swap barcodes, the first UPDATE briefly leaves both rows with the same barcode, and any unique index on that column would reject it. I don't know whether such an index exists. Deleting first and inserting afterwards never passes through that state, so I keep that order and only supply the id on the way back in.

The next question is how to decide that an incoming row is a stored variant. The Id on the row is the strongest evidence, so it comes first, but only when it belongs to a stored row of this product. An id that belongs to another product, or that no longer exists, finds no partner and counts as no id at all. That matters because inserting a foreign id would collide with a row the DELETE never touched.

Id alone is not enough, because callers may build fresh objects. The variants form passes a cleaned list, which probably carries the ids, but I don't want correctness to rest on that. So a row without a usable id is matched by barcode next, trimmed and case-insensitive in the same spirit as the barcode lookup. After that it is matched by colour and size together. Within one product that pair is what a person means by a variant, and a changed barcode on the same pair is most likely a relabelling.

These rules have to run as three passes over all rows, not as three attempts per row. Suppose the first incoming row has no id but shares colour and size with stored variant 8, and the second row explicitly says Id 8. Trying everything for the first row would let it take 8 from the row that names it. Letting every id claim run before any barcode claim, and every barcode claim before any colour and size claim, settles it in favour of the better evidence.

Each stored variant may be claimed only once. If two incoming rows carry the same Id, perhaps because one was copied from the other, the first takes it and the second falls through to the weaker rules or becomes new. Both are still written, as they are today, and no insert fails on a duplicate key. Removing a stored row from the list of free ones as soon as it is claimed is enough to guarantee this.

Insert order becomes important once some ids are fixed and others are not. Imagine the table is empty after the delete and the incoming list is two new variants followed by one that keeps id 2. Written in that order, the new ones could receive 1 and 2, and the third insert would fail. So the rows that keep an id go in first and the new ones follow. LINQ's OrderBy is stable, so within each group the caller's order holds. A null Id parameter asks SQLite to choose, provided Id is the integer primary key, as it evidently is given that rows get ids without naming one.

The existing DELETE has no IsActive filter, so it also removes inactive rows, and that stays. I let those rows take part in the matching as well, so a variant that was switched off and comes back in a save regains its id. When an active and an inactive row could both match, the active one should win, because that is the one the till has been using. Reading the stored rows with the active ones first gives that, since the first match is taken.

The remaining rules of the save stay put. Rows with blank colour and size are still skipped, blank single values and blank barcodes become null, stock is floored at zero, and every written row gets IsActive 1 and one shared timestamp. A null list leaves nothing to write and so only deletes. The stored ids have to be read before the delete and inside the same transaction, and the work still ends in RecalcParentStock and Commit. I don't write ids back into the caller's objects, since no caller expects its input to change.

A few comments need to follow. The summary of ReplaceForProduct should say that surviving variants keep their id, and two of the three lookups that hand out ids, GetActiveByProduct and FindActiveByBarcode, can say how long those ids hold. DecreaseStock deserves a note that an older id is acceptable, and that a missing one now typically means the variant was dropped. Its behaviour for such an id remains silent. Making it fail would change what completing a sale does, which is a separate decision.

Tests should save two variants, read their ids, save them again and expect the same ids, once with Id filled in and once with fresh objects matched by barcode or by colour and size. Further cases are a barcode swap between two rows that carry their ids, a list that puts new rows ahead of a kept one, two rows with the same Id, and an Id belonging to another product. The most telling one reads an id, saves the variants, calls DecreaseStock with that id, and checks both the variant's stock and the parent's total.

@@ -4,7 +4,8 @@
  * own connection. DecreaseStock and IncreaseStockByBarcode take the caller's connection and
  * transaction, so their stock changes join a larger unit of work. Every stock-changing path ends
  * in RecalcParentStock, and IsBarcodeInUse checks products and variants together for a barcode
- * collision.
+ * collision. ReplaceForProduct keeps the id of every variant that survives a save, so an id read
+ * before the save can still be used after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public sealed class ProductVariantLocalService
     {
+        /// <summary>
+        /// Lists a product's active variants by colour and size. Rows handed back to
+        /// ReplaceForProduct with their Id untouched keep that id.
+        /// </summary>
         public List<LocalProductVariant> GetActiveByProduct(long productId)
         {
             if (productId <= 0)
@@ -50,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds an active variant by barcode (trimmed, case-insensitive), or returns null. The Id
+        /// of the result stays usable across ReplaceForProduct for as long as the variant is kept.
+        /// </summary>
         public LocalProductVariant FindActiveByBarcode(string barcode)
         {
             var bc = (barcode ?? string.Empty).Trim();
@@ -72,6 +81,8 @@
         /// <summary>
         /// Replaces all variants of a product in one transaction: existing rows are deleted, the
         /// incoming ones are inserted as active, and the parent stock is recomputed before commit.
+        /// An incoming row that stands for a stored variant is written back under that variant's
+        /// id, and only the others get a new one; AssignStoredIds decides which is which.
         /// A null list only deletes; RecalcParentStock then finds no active variants and leaves the
         /// product's stock as it was.
         /// </summary>
@@ -86,7 +97,7 @@
             using (var cn = LocalDbContext.CreateOpenConnection())
             using (var tx = cn.BeginTransaction())
             {
-                cn.Execute("DELETE FROM ProductVariants WHERE ProductId = @productId;", new { productId }, tx);
+                var pending = new List<PendingVariant>();
 
                 if (rows != null)
                 {
@@ -103,23 +114,43 @@
                         }
 
                         // Stock is floored at zero, so an incoming -3 is stored as 0, and it is
-                        // converted to double for the SQLite parameter. All rows from one call
-                        // share the same UTC round-trip timestamp.
-                        cn.Execute(@"
-INSERT INTO ProductVariants (ProductId, Color, Size, Barcode, StockQuantity, IsActive, UpdatedAt)
-VALUES (@ProductId, @Color, @Size, @Barcode, @StockQuantity, 1, @UpdatedAt);",
-                            new
-                            {
-                                ProductId = productId,
-                                Color = color.Length == 0 ? null : color,
-                                Size = size.Length == 0 ? null : size,
-                                Barcode = string.IsNullOrWhiteSpace(v.Barcode) ? null : v.Barcode.Trim(),
-                                StockQuantity = (double)Math.Max(0m, v.StockQuantity),
-                                UpdatedAt = now
-                            }, tx);
+                        // converted to double for the SQLite parameter.
+                        pending.Add(new PendingVariant
+                        {
+                            SourceId = v.Id,
+                            Color = color.Length == 0 ? null : color,
+                            Size = size.Length == 0 ? null : size,
+                            Barcode = string.IsNullOrWhiteSpace(v.Barcode) ? null : v.Barcode.Trim(),
+                            StockQuantity = (double)Math.Max(0m, v.StockQuantity)
+                        });
                     }
                 }
 
+                // The stored ids have to be read before the delete, which removes every old row of
+                // the product, active or not.
+                AssignStoredIds(pending, LoadStoredVariants(cn, tx, productId));
+                cn.Execute("DELETE FROM ProductVariants WHERE ProductId = @productId;", new { productId }, tx);
+
+                // Rows that keep an id are written first. A null Id lets SQLite choose one, and it
+                // could otherwise choose an id that a later row still needs. All rows from one
+                // call share the same UTC round-trip timestamp.
+                foreach (var row in pending.OrderBy(p => p.Id.HasValue ? 0 : 1))
+                {
+                    cn.Execute(@"
+INSERT INTO ProductVariants (Id, ProductId, Color, Size, Barcode, StockQuantity, IsActive, UpdatedAt)
+VALUES (@Id, @ProductId, @Color, @Size, @Barcode, @StockQuantity, 1, @UpdatedAt);",
+                        new
+                        {
+                            row.Id,
+                            ProductId = productId,
+                            row.Color,
+                            row.Size,
+                            row.Barcode,
+                            row.StockQuantity,
+                            UpdatedAt = now
+                        }, tx);
+                }
+
                 RecalcParentStock(cn, tx, productId);
                 tx.Commit();
             }
@@ -128,7 +159,8 @@
         /// <summary>
         /// Subtracts quantity from one variant inside the caller's transaction, and non-positive
         /// ids or quantities are ignored. The subtraction has no lower bound: a variant holding 2
-        /// that sells 3 ends at -1.
+        /// that sells 3 ends at -1. The id may have been read before the product's variants were
+        /// last saved, because ReplaceForProduct keeps the ids of the variants that remain.
         /// </summary>
         public void DecreaseStock(SqliteConnection cn, SqliteTransaction tx, long variantId, decimal quantity)
         {
@@ -144,8 +176,9 @@
 WHERE Id = @id;",
                 new { id = variantId, qty = (double)quantity, UpdatedAt = now }, transaction: tx);
 
-            // The parent id is read back after the update. For an unknown variant id Dapper yields
-            // 0, and RecalcParentStock then returns without changes.
+            // The parent id is read back after the update. For an unknown variant id, such as that
+            // of a variant dropped by ReplaceForProduct, Dapper yields 0, and RecalcParentStock
+            // then returns without changes.
             var productId = cn.ExecuteScalar<long>("SELECT ProductId FROM ProductVariants WHERE Id = @id LIMIT 1;", new { id = variantId }, tx);
             RecalcParentStock(cn, tx, productId);
         }
@@ -209,6 +242,62 @@
   AND (@excludeVariant <= 0 OR Id <> @excludeVariant);", new { bc, excludeVariant = excludeVariantId });
 
             return variantCount > 0;
+        }
+
+        /// <summary>
+        /// Reads what identifies each stored variant of a product, inactive ones included. Active
+        /// rows come first, so they are preferred when an inactive row would match as well.
+        /// </summary>
+        private static List<LocalProductVariant> LoadStoredVariants(SqliteConnection cn, SqliteTransaction tx, long productId)
+        {
+            return cn.Query<LocalProductVariant>(@"
+SELECT Id, ProductId, Color, Size, Barcode
+FROM ProductVariants
+WHERE ProductId = @productId
+ORDER BY CASE WHEN COALESCE(IsActive, 1) != 0 THEN 0 ELSE 1 END, Id;", new { productId }, tx).ToList();
+        }
+
+        /// <summary>
+        /// Gives each pending row the id of the stored variant it stands for: by its own id, then
+        /// by barcode, then by colour and size together. Each rule runs over all rows before the
+        /// next one starts, so a weaker match never takes an id that another row names directly.
+        /// Rows without a match keep a null Id.
+        /// </summary>
+        private static void AssignStoredIds(List<PendingVariant> pending, List<LocalProductVariant> stored)
+        {
+            ClaimStoredIds(pending, stored, (p, s) => p.SourceId > 0 && p.SourceId == s.Id);
+            ClaimStoredIds(pending, stored, (p, s) => p.Barcode != null && SameText(p.Barcode, s.Barcode));
+            ClaimStoredIds(pending, stored, (p, s) => SameText(p.Color, s.Color) && SameText(p.Size, s.Size));
+        }
+
+        /// <summary>
+        /// Applies one matching rule to the rows that have no id yet. A claimed variant leaves the
+        /// free list, so no id is given out twice.
+        /// </summary>
+        private static void ClaimStoredIds(
+            List<PendingVariant> pending,
+            List<LocalProductVariant> free,
+            Func<PendingVariant, LocalProductVariant, bool> isSame)
+        {
+            foreach (var row in pending)
+            {
+                if (row.Id.HasValue)
+                {
+                    continue;
+                }
+
+                var index = free.FindIndex(s => isSame(row, s));
+                if (index >= 0)
+                {
+                    row.Id = free[index].Id;
+                    free.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -240,5 +329,19 @@
 WHERE Id = @id;",
                 new { id = productId, UpdatedAt = now }, transaction: tx);
         }
+
+        /// <summary>
+        /// A cleaned row waiting to be written by ReplaceForProduct. SourceId is the id the caller
+        /// sent; Id is the stored id the row keeps, or null for a variant new to the product.
+        /// </summary>
+        private sealed class PendingVariant
+        {
+            public long SourceId { get; set; }
+            public long? Id { get; set; }
+            public string Color { get; set; }
+            public string Size { get; set; }
+            public string Barcode { get; set; }
+            public double StockQuantity { get; set; }
+        }
     }
 }
